Converting the layout settings does needless work on the preview zoom choice. Every conversion to the DTO formats the enum value again, and every conversion back searches the enum's names again, although the set of names never changes while the program runs. All the other preview window fields are plain copies. Make the zoom choice cheap to convert in both directions, so that frequent layout saves and loads do not repeat this work. The stored text must stay exactly as it is today, and every text that loads now, including numeric, unknown or missing text, must give the same zoom choice.

The preview window's neighbouring fields, such as Height, Visible and Topmost, are copied straight across. ZoomChoice is different because it is an enum in LayoutSettings and text in the DTO. ToDto calls ToString on the enum value, and FromDto calls Enum.TryParse and uses PreviewZoomChoice.Fit when that call returns false. This makes ZoomChoice the field to look at when the conversion should cost less.

Both calls start from scratch each time. Calling ToString on an enum value goes through System.Enum, which normally boxes the value and then looks its name up in the type's metadata. Enum.TryParse has to examine the text and compare it with the member names until one matches. Neither call is slow on its own, so I expect a modest gain, and how often layouts are converted in a session still has to be checked. The answers for named members are nevertheless fixed, so computing them again is pure repetition.

I therefore fill two dictionaries once, when the static fields are initialised. ZoomTexts maps each defined value to its text, and ZoomChoices maps each member name to its value. After that, an ordinary save or load needs one dictionary lookup for this field. A lookup in ZoomTexts does not box the key, because the default comparer for an enum type works on the value directly.

A switch with one arm per member would be faster still, but it would repeat the member list of PreviewZoomChoice inside the converter. Someone who adds a zoom level would then have to remember to extend the switch as well. Filling the dictionaries from Enum.GetValues and Enum.GetNames means a new member is picked up without touching the converter. Storing a number in the DTO would avoid text altogether, but it would change the saved format, so that is ruled out.

The stored text has to stay the same to the letter, so ZoomTexts gets its entries from ToString itself. For PreviewZoomChoice.Fit the present line writes "Fit". The new line finds the entry for Fit and writes the same "Fit". If two members ever shared one value, ToString would still decide which name is used, and assigning through the indexer means the repeated value does not make the initialisation fail.

A value without a name needs care. The present ToString call turns an undefined value such as (PreviewZoomChoice)99 into "99", assuming no member has that value. ZoomTexts has no entry for it, so FormatZoomChoice falls back to ToString and also gives "99". Throwing or writing "Fit" there would be a change in behaviour that nobody asks for.

Loading has more variants, because Enum.TryParse accepts more than exact names. It takes numeric strings and ignores surrounding spaces, so today " Fit " gives Fit and "99" gives the undefined value 99. Neither text is a key in ZoomChoices. ParseZoomChoice therefore hands every miss to the same Enum.TryParse call and keeps Fit as the result when that call fails. The dictionary only shortens the path for exact names and never decides that a text is invalid.

Case matters too. The present call is case-sensitive, so the text "fit" fails to parse and ends up as Fit only through the fallback. A dictionary with string keys compares them ordinally by default, so a wrongly cased name misses there as well and then meets the same case-sensitive parse. For a member other than Fit, a wrongly cased name still loads as Fit, exactly as before. Using an ignore-case comparer would quietly change that result.

Missing text is the one place where a dictionary is stricter than the parser. Enum.TryParse returns false for null, so a null ZoomChoice gives Fit today, while TryGetValue throws ArgumentNullException for a null key. ParseZoomChoice checks for null first and returns Fit. An empty string needs no special handling, because it misses in the dictionary, fails to parse and gives Fit as it does now. The dictionaries are only read after they are filled, so concurrent conversions need no lock.

The summaries on ToDto and FromDto describe the direct Enum calls, so they have to describe the lookup and the fallback instead. A test should loop over Enum.GetValues for PreviewZoomChoice, check that the DTO text equals ToString for each value, and check that converting back gives the same value. Further cases should pin down "fit", " Fit ", "99", an empty string, a misspelled name and null on loading, and an undefined value on saving. These cases pass with the present code as well, which makes them a good check that only the cost changes.

@@ -15,7 +15,17 @@
 public static class LayoutConverter
 {
     /// <summary>
-    /// The zoom choice is written with Enum.ToString, which gives the member name such as "Fit", so
+    /// Stored text of each defined zoom choice, filled once from Enum.ToString.
+    /// </summary>
+    private static readonly Dictionary<PreviewZoomChoice, string> ZoomTexts = BuildZoomTexts();
+
+    /// <summary>
+    /// Zoom choice for each member name. String keys compare ordinally, so "fit" does not find "Fit".
+    /// </summary>
+    private static readonly Dictionary<string, PreviewZoomChoice> ZoomChoices = BuildZoomChoices();
+
+    /// <summary>
+    /// The zoom choice is written as its member name such as "Fit", looked up in a prepared table, so
     /// the DTO holds text rather than a number.
     /// </summary>
     public static LayoutSettingsDto ToDto(LayoutSettings layout) => new()
@@ -54,7 +64,7 @@
             Height = layout.PreviewWindow.Height,
             Visible = layout.PreviewWindow.Visible,
             Topmost = layout.PreviewWindow.Topmost,
-            ZoomChoice = layout.PreviewWindow.ZoomChoice.ToString()
+            ZoomChoice = FormatZoomChoice(layout.PreviewWindow.ZoomChoice)
         },
         TimelineWindow = new TimelineWindowLayoutDto
         {
@@ -70,8 +80,9 @@
     };
 
     /// <summary>
-    /// Enum.TryParse is case-sensitive here and also accepts numeric strings. Text it cannot parse,
-    /// such as a misspelled name, falls back to Fit instead of failing the load.
+    /// Exact zoom choice names are looked up in a prepared table. Other text goes to Enum.TryParse,
+    /// which is case-sensitive here and also accepts numeric strings. Text it cannot parse, such as a
+    /// misspelled name, falls back to Fit instead of failing the load.
     /// </summary>
     public static LayoutSettings FromDto(LayoutSettingsDto dto) => new()
     {
@@ -109,8 +120,7 @@
             Height = dto.PreviewWindow.Height,
             Visible = dto.PreviewWindow.Visible,
             Topmost = dto.PreviewWindow.Topmost,
-            ZoomChoice = Enum.TryParse<PreviewZoomChoice>(dto.PreviewWindow.ZoomChoice, out var zoom)
-                ? zoom : PreviewZoomChoice.Fit
+            ZoomChoice = ParseZoomChoice(dto.PreviewWindow.ZoomChoice)
         },
         TimelineWindow = new TimelineWindowLayout
         {
@@ -124,6 +134,40 @@
             DockHeight = dto.TimelineWindow.DockHeight
         }
     };
+
+    private static Dictionary<PreviewZoomChoice, string> BuildZoomTexts()
+    {
+        var texts = new Dictionary<PreviewZoomChoice, string>();
+        foreach (var choice in Enum.GetValues<PreviewZoomChoice>())
+            texts[choice] = choice.ToString();
+        return texts;
+    }
+
+    private static Dictionary<string, PreviewZoomChoice> BuildZoomChoices()
+    {
+        var choices = new Dictionary<string, PreviewZoomChoice>();
+        foreach (var name in Enum.GetNames<PreviewZoomChoice>())
+            choices[name] = Enum.Parse<PreviewZoomChoice>(name);
+        return choices;
+    }
+
+    /// <summary>
+    /// A value without a member name is not in the table and is still written by Enum.ToString.
+    /// </summary>
+    private static string FormatZoomChoice(PreviewZoomChoice choice) =>
+        ZoomTexts.TryGetValue(choice, out var text) ? text : choice.ToString();
+
+    /// <summary>
+    /// Null is checked first because a dictionary lookup throws on a null key.
+    /// </summary>
+    private static PreviewZoomChoice ParseZoomChoice(string? text)
+    {
+        if (text is null)
+            return PreviewZoomChoice.Fit;
+        if (ZoomChoices.TryGetValue(text, out var named))
+            return named;
+        return Enum.TryParse<PreviewZoomChoice>(text, out var parsed) ? parsed : PreviewZoomChoice.Fit;
+    }
 
     /// <summary>
     /// Copies the five floating, position and size fields of one floating panel; the overload is
